The two SetQuest overloads each reset the abandon panel and rebind the confirm, cancel and abandon buttons with a near-identical block of code. If one copy changes and the other does not, the countdown path and the normal binding path will behave differently. The slot should do this reset in one place, with behaviour unchanged for both overloads.

Both SetQuest overloads prepare the abandon panel the same way. SetQuest(Quest, bool, bool) and SetQuest(bool) each fetch abandonQuestTween from abandonQuestPanel and hide the panel. Each clears and re-adds the confirm and cancel listeners, sets abandonPanelActive back to false, and clears the abandon button's listeners. Each then re-adds OnToggleAbandonQuestPanel only when tutorialQuest is false. The explanation of why listeners are removed before they are added sits only in the first overload. In the first overload the tween line is also indented oddly. The copies agree now, but they are kept apart by hand. A change to the abandon flow, such as another listener or a different tutorial rule, could easily reach only one of them. The slot would then act differently after a countdown finishes, because UpdateTimer ends in SetQuest(true).

I want one private helper that does the whole reset, and both overloads should call it. I considered pulling out the larger shared display block that SetQuest and SetReceivableQuest both contain: reward icon, objective icon switch, reward text and warning reset. That block sits next to code that differs between the two methods, such as the main-questline handling and acceptQuestButton. Taking it out would be a much wider change. The abandon reset is self-contained and the same in both places, so it is the clean seam. The tween fetch stays in the helper because the field comment says the SetQuest overloads provide it before OnToggleAbandonQuestPanel runs. Both overloads still do that through the helper, so the comment stays true.

The only change in order is in the first overload. There, SubscribeToQuest used to run between resetting abandonPanelActive and rebinding the abandon button. Now the button is rebound first and the slot subscribes afterwards. Subscribing only attaches UpdateTimer-free handlers to the quest's events and sets subscribed, and fires nothing. Binding a click listener triggers nothing either, so swapping them changes nothing observable. The tutorial rule stays the same: with tutorialQuest set, the abandon button ends with no listeners in both overloads. The separate SetActive(false) for tutorial slots stays in the first overload.

Take a normal slot bound with SetQuest twice in a row. Today confirmAbandonButton ends with exactly one OnConfirmAbandonQuest listener, abandonPanelActive is false, and the first abandon click opens the panel and plays the tween. The result is the same once the helper runs the reset. Now take a slot that went through TutorialDisableAbandonQuest and later reaches SetQuest(true) from the countdown. Both today and afterwards, its abandon button ends with no listeners, and the cancel button still toggles the panel.

A test should check three things. After two SetQuest calls, one confirm click abandons the quest once. After SetQuest(true), the panel is inactive and the next toggle opens it. A tutorial slot stays unbound on both paths. The existing test already adds a DOTweenAnimation to abandonQuestPanel, so the helper's GetComponent finds it just as the inline code did.

@@ -205,28 +205,12 @@
             abandonQuestButton.gameObject.SetActive(false);
         }
 
-            abandonQuestTween = abandonQuestPanel.GetComponent<DOTweenAnimation>();
-        abandonQuestPanel.SetActive(false);
-
-        // Removing every listener before adding one keeps repeated SetQuest calls from stacking
-        // handlers that would run one click several times.
-        confirmAbandonButton.onClick.RemoveAllListeners();
-        confirmAbandonButton.onClick.AddListener(OnConfirmAbandonQuest);
-        cancelAbandonButton.onClick.RemoveAllListeners();
-        cancelAbandonButton.onClick.AddListener(OnToggleAbandonQuestPanel);
-
-        abandonPanelActive = false;
+        ResetAbandonPanel();
 
         // UnsubscribeQuest above cleared subscribed, so this attaches to the new quest.
         if (!subscribed)
         {
             SubscribeToQuest();
-        }
-
-        abandonQuestButton.onClick.RemoveAllListeners();
-        if (!tutorialQuest)
-        {
-            abandonQuestButton.onClick.AddListener(OnToggleAbandonQuestPanel);
         }
 
         rewardIcon.sprite = Singleton<Database>.Instance.GetItem(quest.RewardType).Icon;
@@ -535,9 +519,20 @@
     {
         SetTimerUnActive();
         claimable = _claimable;
+        ResetAbandonPanel();
+    }
+
+    /// <summary>
+    /// Shared by both SetQuest overloads: hides the abandon panel, takes its tween and rebinds the
+    /// confirm, cancel and abandon buttons.
+    /// </summary>
+    private void ResetAbandonPanel()
+    {
         abandonQuestTween = abandonQuestPanel.GetComponent<DOTweenAnimation>();
         abandonQuestPanel.SetActive(false);
 
+        // Removing every listener before adding one keeps repeated SetQuest calls from stacking
+        // handlers that would run one click several times.
         confirmAbandonButton.onClick.RemoveAllListeners();
         confirmAbandonButton.onClick.AddListener(OnConfirmAbandonQuest);
         cancelAbandonButton.onClick.RemoveAllListeners();
@@ -545,6 +540,7 @@
 
         abandonPanelActive = false;
 
+        // A tutorial slot leaves its abandon button without listeners.
         abandonQuestButton.onClick.RemoveAllListeners();
         if (!tutorialQuest)
         {
